Album pages show the "NUEVO" ribbon tilted, but the word on it sits level, so the label looks detached from its strip. The copy count and ribbon are also drawn separately for cards with art and cards without, and the front-to-back order of a page lives in loose numbers scattered through the drawing code, so the two kinds of card can easily drift apart.

The word should follow the ribbon's tilt, both kinds of owned card should get their marks from one definition, and the stacking order should be readable in one place. Everything else on the page must look as it does today.

The visible fault is small and easy to locate. For a new card, Build draws a quad with an angle of 8 and then calls Text for "NUEVO". Quad accepts an angle and applies it as a local rotation; Text has no such parameter and sets only a local position. The strip leans while the word stays horizontal, and nothing a caller passes to Text today can change that.

The two do share a centre, which makes the remedy simple. The ribbon starts at x - 0.02 and y + 0.12 and measures 0.36 by 0.12, so its middle is x + 0.16, y + 0.18, exactly where the word is anchored with MiddleCenter. Quad positions its object by the centre, so the strip already turns about that point. If the text object takes the same rotation, word and strip turn together and no position needs adjusting.

With numbers: for a slot whose corner is at x 0.2 and y 1.0, both objects sit at 0.36, 1.18. Today the quad is turned 8 degrees and the word 0. A point on the strip 0.15 from the middle along its length is about 0.021 higher than the middle, while the same point on the word has not risen at all, which is noticeable against a strip only 0.12 high. With the shared angle both rise by that same 0.021. The position stays at 0.36, 1.18.

The same ribbon code exists twice, once in the branch for cards with art and once in the branch for owned cards without it. The copy badge is duplicated in the same way. The pairs match in every offset, size, colour and string at the moment, so fixing the word only where I first find it would leave the other kind of card wrong. That is the reason to treat this as a restructuring of the slot drawing rather than to add one argument in two places.

The branching is what forces the duplication. Build asks whether the card is owned and has art, then whether it is merely owned, then falls through to the question mark. The marks depend on ownership, copies and newness, never on art. Asking about ownership first and choosing the face inside that branch lets the marks follow once, after either face. An unowned slot still gets only its question mark, and a new or duplicate flag on it is still ignored, because the marks stay inside the owned branch.

For the marks themselves I want one small routine that takes a rectangle, a colour, a word, a text height and an angle, and places the word at the rectangle's centre with the rectangle's angle. The word then cannot lose its tilt, since there is no separate angle to forget. The badge fits the same shape: it starts at x + w - 0.2, y + hh - 0.15 and is 0.22 by 0.15, so its centre is x + w - 0.09, y + hh - 0.075, which is precisely the text position used today. It keeps an angle of zero and looks unchanged.

An alternative is to parent the word to the ribbon quad so that it inherits the rotation. I reject that because the quad's local scale is its width and height, so a child text would be stretched to 0.36 by 0.12 and would need a compensating scale. It would also mix nested objects into a builder that puts everything directly under one transform. Giving Text an optional angle mirrors what Quad already does and leaves every other label at zero rotation.

The stacking order deserves attention in the same pass, because the marks lie near its top. The depths are literals: 0 for the base, 0.005 for the selection frame, 0.01 for a card, 0.035 and 0.04 for a mark and its word, 0.045 for the veil. The comment in Quad repeats part of that list but says nothing of 0.015 or 0.035. Named constants in back-to-front order make the relation explicit, and the comment can point at them instead of carrying a partial copy.

There is also a trap in the Text signature: its depth defaults to 0.05, which is larger than the veil's 0.045. A label added without a depth would therefore appear in front of the veil on a slot that does not match, undimmed. Every Text call in Build passes a depth, so no page suffers from this now. I prefer to make the depth mandatory rather than choose a different default, since no single value suits header text, card text and marks alike. The method is private, so no caller outside the class is affected.

All existing depth values have to survive exactly. Two names will share 0.02, the tinted block on a card without art and the text printed on the page. They are separate ideas that happen to sit at the same distance, and merging them under one name would mislead whoever moves one later. The cover plate and its count also keep 0.01 and 0.02.

Much of the slot arithmetic is insetting or outsetting a rectangle, so holding the slot as a Unity Rect with one helper that moves all four edges makes it shorter. The frame at x - 0.04 with width w + 0.08 is the slot grown by 0.04, the art is the slot shrunk by 0.015, and the two panels of a card without art are shrunk by 0.02 and 0.06. For a slot 0.6 wide the art remains 0.57 wide, apart from ordinary float rounding.

The veil needs more care because its height is written as a sum. Its bottom is labelV * H - 0.07 and its height is hh + (y - labelV * H) + 0.12, which puts its top at y + hh + 0.05. Writing it from its edges states that directly. With y 1.0, hh 0.9 and a label at 0.92, the present formula gives a bottom of 0.85 and a height of 1.1, so a top of 1.95; the edge form gives 0.85 and 1.95 too. The section's paper colour is parsed inside the loop, for the question mark and again for the veil, and parsing it once beside the ink colour serves both.

I do not want to introduce a method taking the whole slot record from the Hud. Build needs only a few values from it, and handing over the rectangle, a colour and finished strings keeps the drawing helpers independent of collection state. The selection check, the art lookup and the match check therefore stay in the loop. The public surface does not move: Render and SlotAt keep their signatures, and the 3D album, which renders pages into its textures and maps hits back to slots, goes on calling them as before.

A play mode test would have to look before Clear runs, or compare rendered pixels. The useful checks are that the ribbon and its word have equal local rotation and centre for a new card with art and for one without, that a card with three copies shows "×3" in both cases and a single copy shows no badge, and that an unowned slot has neither mark. An image comparison of a page without new cards should come out the same up to rounding, which would guard the claim that only the word's tilt changes.

@@ -4,7 +4,7 @@
  * camera, then destroys everything it built. Create parses the slot layout from JSON and sets up
  * the camera. Render runs Build, then the camera, then Clear, in that order. Build reads
  * collection state through GameBootstrap and its Hud. SlotAt maps a page uv back to a slot using
- * the same layout rectangles Build draws from.
+ * the same layout rectangles Build draws from. Depth lists what is drawn in front of what.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,31 @@
         /// is H / 2.
         /// </summary>
         const float W = 2.4f, H = 3.6f;
+
+        /// <summary>
+        /// Distances in front of the page, from back to front. The veil has to stay the largest,
+        /// because it dims everything else in its slot.
+        /// </summary>
+        static class Depth
+        {
+            // The page base, or the cover's background.
+            public const float Base = 0f;
+            // The gold frame, just behind the card it surrounds.
+            public const float Selection = 0.005f;
+            // Card art, the outer frame of a card without art, and the cover's plate.
+            public const float Card = 0.01f;
+            // The paper panel and then the tinted block of a card without art.
+            public const float Panel = 0.015f;
+            public const float Tint = 0.02f;
+            // Text printed on the page itself: cover count, header, slot numbers and "?".
+            public const float PageText = 0.02f;
+            // Text on a card without art.
+            public const float CardText = 0.03f;
+            // The copy badge and the ribbon, then the words on them.
+            public const float Mark = 0.035f;
+            public const float MarkText = 0.04f;
+            public const float Veil = 0.045f;
+        }
 
         /// <summary>
         /// u, v, w and h are fractions of the page size; labelV is the number label's height as a
@@ -133,8 +158,8 @@
             go.transform.SetParent(transform, false);
             // The primitive is centred on its origin, so adding half the size puts (x, y) at its
             // lowest-x, lowest-y corner. Depth becomes negative z, toward the camera at -5, so a
-            // larger depth draws in front: base 0, highlight 0.005, card 0.01, text 0.02–0.04,
-            // veil 0.045.
+            // larger depth draws in front; the values in use are listed in Depth. An angle turns
+            // the quad about its centre, not about that corner.
             go.transform.localPosition = new Vector3(x + w * 0.5f, y + h * 0.5f, -depth);
             go.transform.localScale = new Vector3(w, h, 1f);
             go.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
@@ -143,13 +168,22 @@
             return go;
         }
 
-        void Text(string text, float x, float y, float height, Color c, TextAnchor anchor, float depth = 0.05f,
-                  FontStyle style = FontStyle.Normal)
+        // The same quad, given as a rectangle in local units.
+        GameObject Quad(Rect r, float depth, Color c, Texture tex = null, float angle = 0f)
+            => Quad(r.x, r.y, r.width, r.height, depth, c, tex, angle);
+
+        // Moves all four edges outward by the given amount; a negative amount moves them inward.
+        static Rect Grow(Rect r, float by) => new Rect(r.x - by, r.y - by, r.width + by * 2f, r.height + by * 2f);
+
+        void Text(string text, float x, float y, float height, Color c, TextAnchor anchor, float depth,
+                  FontStyle style = FontStyle.Normal, float angle = 0f)
         {
             var go = new GameObject("Text");
             go.layer = Layer;
             go.transform.SetParent(transform, false);
             go.transform.localPosition = new Vector3(x, y, -depth);
+            // Turns about the anchor point, so centred text turns about its own middle.
+            go.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
             var tm = go.AddComponent<TextMesh>();
             tm.font = font;
             tm.fontSize = 64;
@@ -174,98 +208,105 @@
         /// </summary>
         static string Short(string name, int max) => name.Length <= max ? name : name.Substring(0, max - 1) + "…";
 
+        // An owned card without art: a rarity-coloured frame with a paper inner panel, a tinted
+        // block, a face, a shortened name and the rarity label.
+        void PlainCard(Rect slot, Color rar, string name, string rarity)
+        {
+            float cx = slot.center.x, y = slot.y, hh = slot.height;
+            Quad(Grow(slot, -0.02f), Depth.Card, rar);
+            Quad(Grow(slot, -0.06f), Depth.Panel, Palette.Hex("#fbf7ef"));
+            Quad(slot.x + 0.08f, y + hh * 0.36f, slot.width - 0.16f, hh * 0.56f, Depth.Tint, Color.Lerp(rar, Color.white, 0.65f));
+            Text("=^.^=", cx, y + hh * 0.64f, 0.16f, Color.Lerp(rar, Color.black, 0.35f), TextAnchor.MiddleCenter, Depth.CardText, FontStyle.Bold);
+            Text(Short(name, 18), cx, y + hh * 0.25f, 0.045f, Palette.Hex("#4a3b2c"), TextAnchor.MiddleCenter, Depth.CardText);
+            Text(rarity, cx, y + hh * 0.15f, 0.038f, Color.Lerp(rar, Color.black, 0.2f), TextAnchor.MiddleCenter, Depth.CardText);
+        }
+
+        // A coloured strip with a white word at its centre. Both turn by the same angle about that
+        // centre, so the word always follows its strip.
+        void Mark(Rect strip, Color c, string word, float height, float angle = 0f)
+        {
+            Quad(strip, Depth.Mark, c, null, angle);
+            Text(word, strip.center.x, strip.center.y, height, Color.white, TextAnchor.MiddleCenter, Depth.MarkText, FontStyle.Bold, angle);
+        }
+
+        // Sits at the slot's high-x, high-y corner and reaches 0.02 past its edge.
+        void CopyBadge(Rect slot, string count)
+        {
+            var strip = new Rect(slot.xMax - 0.2f, slot.yMax - 0.15f, 0.22f, 0.15f);
+            Mark(strip, Palette.Hex("#6b5a48"), count, 0.07f);
+        }
+
+        // A red ribbon tilted 8°, overlapping the slot's left edge.
+        void NewRibbon(Rect slot)
+        {
+            var strip = new Rect(slot.x - 0.02f, slot.y + 0.12f, 0.36f, 0.12f);
+            Mark(strip, Palette.Hex("#ff4d6d"), "NUEVO", 0.06f, 8f);
+        }
+
         void Build(int page)
         {
             if (page == -1)
             {
-                Quad(0f, 0f, W, H, 0f, Color.white, art.endpaper);
-                Quad(W * 0.24f, H * 0.405f, W * 0.52f, H * 0.085f, 0.01f, Palette.Hex("#faf1e3"));
+                Quad(0f, 0f, W, H, Depth.Base, Color.white, art.endpaper);
+                Quad(W * 0.24f, H * 0.405f, W * 0.52f, H * 0.085f, Depth.Card, Palette.Hex("#faf1e3"));
                 // The cover shows distinct owned cards against the total in R.cats, for example
                 // "12 / 40".
-                Text($"{Collection.DistinctOwned(S)} / {R.cats.Count}", 1.2f, 1.6128f, 0.2f, Palette.Hex("#521f7a"), TextAnchor.MiddleCenter, 0.02f, FontStyle.Bold);
+                Text($"{Collection.DistinctOwned(S)} / {R.cats.Count}", 1.2f, 1.6128f, 0.2f, Palette.Hex("#521f7a"), TextAnchor.MiddleCenter, Depth.PageText, FontStyle.Bold);
                 return;
             }
             var sec = Album.SectionOf(R, page);
             int si = (int)sec;
             var ink = Palette.Hex(Ink[si]);
-            Quad(0f, 0f, W, H, 0f, Color.white, art.pageBases[si]);
+            var paper = Palette.Hex(Paper[si]);
+            Quad(0f, 0f, W, H, Depth.Base, Color.white, art.pageBases[si]);
             int first = Album.FirstPage(R, sec);
             // The page count runs from this section's first page to the next section's first page,
             // or to the album's end for Legendary; with first = 3 and the next section at 7, count
             // is 4, and page 5 shows "3 / 4".
             int count = sec == Rarity.Legendary
                 ? Album.PageCount(R) - first : Album.FirstPage(R, Album.Sections[si + 1]) - first;
-            Text("• " + SectionNames[si], 0.22f, 3.45f, 0.13f, ink, TextAnchor.MiddleLeft, 0.02f, FontStyle.Bold);
-            Text($"{page - first + 1} / {count}", 2.18f, 3.45f, 0.1f, ink, TextAnchor.MiddleRight, 0.02f);
+            Text("• " + SectionNames[si], 0.22f, 3.45f, 0.13f, ink, TextAnchor.MiddleLeft, Depth.PageText, FontStyle.Bold);
+            Text($"{page - first + 1} / {count}", 2.18f, 3.45f, 0.1f, ink, TextAnchor.MiddleRight, Depth.PageText);
 
             var h = game.Hud;
             foreach (var s in h.BookPageSlotsOf(page))
             {
                 // Layout rectangles are in page fractions and are scaled to local units here.
                 var r = rects[s.slot];
-                float x = r.u * W, y = r.v * H, w = r.w * W, hh = r.h * H;
-                var rar = Palette.ForRarity(s.def.rarity);
+                var slot = new Rect(r.u * W, r.v * H, r.w * W, r.h * H);
+                float labelY = r.labelV * H;
                 // The selected card gets a gold frame 0.04 wider on every side, drawn just behind
                 // the card.
                 if (h.BookSelected == s.def.id)
-                    Quad(x - 0.04f, y - 0.04f, w + 0.08f, hh + 0.08f, 0.005f, Palette.Hex("#ffcc33"));
+                    Quad(Grow(slot, 0.04f), Depth.Selection, Palette.Hex("#ffcc33"));
                 var art2 = this.art.Card(s.def.number);
-                if (s.copies > 0 && art2 != null)
+                if (s.copies > 0)
                 {
-                    Quad(x + 0.015f, y + 0.015f, w - 0.03f, hh - 0.03f, 0.01f, Color.white, art2);
-                    if (s.copies > 1)
-                    {
-                        // The copy-count badge sits at the slot's high-x, high-y corner and
-                        // appears only for duplicates, for example "×3".
-                        Quad(x + w - 0.2f, y + hh - 0.15f, 0.22f, 0.15f, 0.035f, Palette.Hex("#6b5a48"));
-                        Text("×" + s.copies, x + w - 0.09f, y + hh - 0.075f, 0.07f, Color.white, TextAnchor.MiddleCenter, 0.04f, FontStyle.Bold);
-                    }
-                    if (s.isNew)
-                    {
-                        // A red ribbon tilted 8°, overlapping the slot's left edge.
-                        Quad(x - 0.02f, y + 0.12f, 0.36f, 0.12f, 0.035f, Palette.Hex("#ff4d6d"), null, 8f);
-                        Text("NUEVO", x + 0.16f, y + 0.18f, 0.06f, Color.white, TextAnchor.MiddleCenter, 0.04f, FontStyle.Bold);
-                    }
-                }
-                else if (s.copies > 0)
-                {
-                    // Without card art, an owned card is drawn as a rarity-coloured frame with a
-                    // paper inner panel, a tinted block, a face, a shortened name and the rarity
-                    // label.
-                    Quad(x + 0.02f, y + 0.02f, w - 0.04f, hh - 0.04f, 0.01f, rar, null);
-                    Quad(x + 0.06f, y + 0.06f, w - 0.12f, hh - 0.12f, 0.015f, Palette.Hex("#fbf7ef"));
-                    Quad(x + 0.08f, y + hh * 0.36f, w - 0.16f, hh * 0.56f, 0.02f, Color.Lerp(rar, Color.white, 0.65f));
-                    Text("=^.^=", x + w * 0.5f, y + hh * 0.64f, 0.16f, Color.Lerp(rar, Color.black, 0.35f), TextAnchor.MiddleCenter, 0.03f, FontStyle.Bold);
-                    Text(Short(s.def.name, 18), x + w * 0.5f, y + hh * 0.25f, 0.045f, Palette.Hex("#4a3b2c"), TextAnchor.MiddleCenter, 0.03f, FontStyle.Normal);
-                    Text(Packs.RarityLabel(s.def.rarity), x + w * 0.5f, y + hh * 0.15f, 0.038f, Color.Lerp(rar, Color.black, 0.2f), TextAnchor.MiddleCenter, 0.03f, FontStyle.Normal);
-                    if (s.copies > 1)
-                    {
-                        Quad(x + w - 0.2f, y + hh - 0.15f, 0.22f, 0.15f, 0.035f, Palette.Hex("#6b5a48"));
-                        Text("×" + s.copies, x + w - 0.09f, y + hh - 0.075f, 0.07f, Color.white, TextAnchor.MiddleCenter, 0.04f, FontStyle.Bold);
-                    }
-                    if (s.isNew)
-                    {
-                        Quad(x - 0.02f, y + 0.12f, 0.36f, 0.12f, 0.035f, Palette.Hex("#ff4d6d"), null, 8f);
-                        Text("NUEVO", x + 0.16f, y + 0.18f, 0.06f, Color.white, TextAnchor.MiddleCenter, 0.04f, FontStyle.Bold);
-                    }
+                    if (art2 != null)
+                        Quad(Grow(slot, -0.015f), Depth.Card, Color.white, art2);
+                    else
+                        PlainCard(slot, Palette.ForRarity(s.def.rarity), s.def.name, Packs.RarityLabel(s.def.rarity));
+                    // Marks do not depend on the art, so both kinds of card get the same ones. The
+                    // badge appears only for duplicates, for example "×3".
+                    if (s.copies > 1) CopyBadge(slot, "×" + s.copies);
+                    if (s.isNew) NewRibbon(slot);
                 }
                 else
                 {
                     // Unowned slots show only a "?" in a colour halfway between the section's
                     // paper and ink.
-                    Text("?", x + w * 0.5f, y + hh * 0.52f, 0.42f, Color.Lerp(Palette.Hex(Paper[si]), ink, 0.5f), TextAnchor.MiddleCenter, 0.02f, FontStyle.Bold);
+                    Text("?", slot.center.x, slot.y + slot.height * 0.52f, 0.42f, Color.Lerp(paper, ink, 0.5f), TextAnchor.MiddleCenter, Depth.PageText, FontStyle.Bold);
                 }
                 // Number padded to three digits, for example 7 becomes "#007", placed at labelV
                 // rather than relative to the card.
-                Text($"#{s.def.number:000}", x + w * 0.5f, r.labelV * H, 0.07f, ink, TextAnchor.MiddleCenter, 0.02f, FontStyle.Bold);
+                Text($"#{s.def.number:000}", slot.center.x, labelY, 0.07f, ink, TextAnchor.MiddleCenter, Depth.PageText, FontStyle.Bold);
                 if (!s.matches)
                 {
-                    var paper = Palette.Hex(Paper[si]);
                     // A 78%-opaque paper-coloured veil, in front of everything else in the slot,
                     // dims slots that don't match. It spans from 0.07 below the label to 0.05 past
-                    // the card's far edge: the bottom is labelV·H − 0.07, and the top is that plus
-                    // hh + y − labelV·H + 0.12, which equals y + hh + 0.05.
-                    Quad(x - 0.05f, r.labelV * H - 0.07f, w + 0.1f, hh + (y - r.labelV * H) + 0.12f, 0.045f, new Color(paper.r, paper.g, paper.b, 0.78f));
+                    // the card's far edge.
+                    var veil = Rect.MinMaxRect(slot.x - 0.05f, labelY - 0.07f, slot.xMax + 0.05f, slot.yMax + 0.05f);
+                    Quad(veil, Depth.Veil, new Color(paper.r, paper.g, paper.b, 0.78f));
                 }
             }
         }
